The three-argument read on the decrypted input stream does not check its arguments. A negative offset or length, or a range that runs past the end of the array, is passed on to the buffer code, sometimes after a network decrypt has already started. A zero-length read can block, throw a stored error, or return whatever the buffer yields. Also, available() still tries to decrypt after the connection is known to be closed.

Bad ranges should fail at once with IndexOutOfBoundsException. A zero-length read should return 0. available() should report 0 on a closed, drained connection without touching the connection.

The stream exposes itself as a java.io.InputStream, so callers written against that contract expect its argument rules. The contract says a negative offset, a negative length, or offset plus length beyond the array length raises IndexOutOfBoundsException. It also says a length of zero reads nothing and returns 0. The three-argument read does none of this. It takes the lock, calls doBlockingReadWait(length), and passes data, offset and length unchanged to state.readByteArray.

Bad input today takes these paths. With offset 0, length 20 and a ten-element array, doBlockingReadWait(20) runs first. If fewer than 20 bytes are buffered, it switches the context to non-blocking and calls decryptPacket. If the buffer is still empty, it then loops on blocking decrypts until data arrives or the connection closes. Only after that does readByteArray get a range that does not fit the array. So the caller may wait on the network just to learn that its own call was wrong. What readByteArray does with such a range depends on the state class and probably ends in an array exception from the copy, not the documented one.

A negative length avoids the wait by chance. In doBlockingReadWait, state.size() < length is never true for a negative length, and the loop is guarded by length > 0. So nothing is decrypted, but the negative length still reaches readByteArray unchecked. A negative offset with a positive length is worse, because it goes through the full decrypt path first.

Zero-length reads are inconsistent rather than wrong. doBlockingReadWait(0) first calls state.checkIOException, so a stored error is thrown from a call that asks for no data. Otherwise it skips the decrypt and the loop, and the result is whatever readByteArray returns for a length of 0. That may well be -1 once the connection is closed. The contract says 0 in every case. The one-argument read(data) forwards data.Length, so an empty array goes down the same path and is covered by the same fix.

I check the arguments in one private helper that tests offset < 0, length < 0, and length > data.Length - offset. I write the end test as a subtraction, not as offset + length > data.Length, because offset 1 with length int.MaxValue would wrap the sum to a negative number and slip through. The subtraction cannot overflow once offset is known to be non-negative and at most... actually it cannot overflow at all here, because data.Length is non-negative and offset has already passed the non-negative test. The helper throws java.lang.IndexOutOfBoundsException with a message naming the offset, length and array length. The file already lives inside the java class library through java.io.InputStream and java.io.IOException, so the java.lang exception is the natural match. It is also the type a caller using the stream through the InputStream interface would catch.

I put the check at the top of the locked block in the three-argument read, before doBlockingReadWait. Validation could run before the lock, but that would bring no gain, and the check is cheap. What matters is that it runs before any decrypt. Right after it comes the zero-length shortcut, which returns 0 before doBlockingReadWait and before readByteArray. That is the one change a correct caller can notice. A zero-length read no longer raises a stored IOException and no longer returns anything but 0. I accept that because the InputStream contract requires it.

A null array is not a separate case in the helper. data.Length in the range test fails on null, so such a call now fails before any decrypt instead of after. That is a side effect, not a new rule, and I do not add a separate null branch.

doBlockingReadWait keeps its three stages. Since both public read paths now pass a length of at least 1, I add a plain early return for length <= 0 right after the first checkIOException. Its documentation now says this in place of "A length of 0 skips the blocking loop". The length > 0 term in the while condition then becomes redundant, and I drop it. The loop now reads simply as waiting while the buffer is empty. The comment above it gets a half sentence saying the length is known to be positive there.

The guard changes nothing for the old inputs. For length 0 on an open connection, the old code also skipped the non-blocking decrypt (size < 0 is false), then ran a second checkIOException and closed test that nothing in between could change, and also skipped the loop. For negative lengths the path is the same. The new lines only state this directly instead of leaving it to two conditions.

available() has a related gap. doBlockingReadWait returns early once state.isConnectionClosed() is true, but available() does not check it. With the buffer drained after the peer closed, every available() call still switches the context to non-blocking and calls decryptPacket on a finished connection. At best that does nothing. Depending on how the context handles a closed session, it may store a new exception that the next checkIOException throws. I add the closed test to the condition, so a closed, empty stream returns state.size(), which is 0, without touching the context. A closed stream that still holds bytes already skipped the decrypt, because the condition required an empty buffer, and it still reports the buffered count. The comment is reworded to say the decrypt attempt happens only while the connection is open.

Three comments describe behaviour this change alters. The close() comment says later reads throw. That is still true for reads of one byte or more, but no longer for zero-length reads, so I say so. The file header gains a sentence that arguments are checked before any decrypt and that a zero-length request returns 0. The doBlockingReadWait summary is updated as described above. The example comment in the three-argument read, with length 10 and 3 bytes buffered, stays true as written.

Nothing else moves. putData, setConnectionClosed, setIOException and getIOException are untouched, so SSLContext keeps calling them as it does now. read() still asks doBlockingReadWait for one byte and returns state.readOneByte(). Valid reads of one or more bytes follow exactly the same decrypt and wait sequence as before.

Tests should pin down these behaviours. read(buf, -1, 1), read(buf, 0, -1), read(buf, 5, 6) on a ten-element array, and read(buf, 1, int.MaxValue) should all throw IndexOutOfBoundsException without decryptPacket being called. read(buf, 10, 0) on a ten-element array is legal and should return 0. A zero-length read should return 0 both after setIOException and after setConnectionClosed. available() after setConnectionClosed with an empty buffer should return 0 and make no decrypt call. With three buffered bytes and a closed connection, it should still return 3. A normal read of 10 with 3 bytes buffered should still try one non-blocking decrypt and return at most 10.

@@ -3,7 +3,8 @@
  * UnencryptedInputStreamState buffer, which is refilled by calling context.decryptPacket and
  * passing this stream as the PutDataInterface target, so decrypted bytes arrive through putData.
  * Connection closure and errors are recorded in the same state object, and an error is raised only
- * after the buffered bytes are used up.
+ * after the buffered bytes are used up. Read arguments are checked against the destination array
+ * before any decrypt is attempted, and a request for zero bytes returns 0 at once.
  */
 using System.IO;
 
@@ -31,6 +32,15 @@
 		{
 			lock(this) 
 			{
+				// A range that does not fit the array is rejected before anything is decrypted,
+				// and a zero-length request returns 0 without looking at the connection, as the
+				// java.io.InputStream contract requires.
+				checkReadBounds(data, offset, length);
+				if (length == 0)
+				{
+					return 0;
+				}
+				
 				// For example, with length 10 and 3 bytes buffered, one non-blocking decrypt is
 				// attempted. Because the buffer is no longer empty, no blocking wait follows, and
 				// readByteArray returns however many bytes are now present, at most 10.
@@ -43,10 +53,11 @@
 		{
 			lock(this) 
 			{
-				// A stored exception is raised only when nothing is buffered. An empty buffer
-				// triggers a single non-blocking decrypt attempt, and this method never waits.
+				// A stored exception is raised only when nothing is buffered. An empty buffer on a
+				// connection that is still open triggers a single non-blocking decrypt attempt; a
+				// closed connection is not touched again. This method never waits.
 				state.checkIOException();
-				if (state.size() == 0)
+				if (state.size() == 0 && !state.isConnectionClosed())
 				{
 					context.setBlocking(false);
 					context.decryptPacket(context, this);
@@ -60,7 +71,8 @@
 		public override void close() 
 		{
 			// Not wrapped in lock(this); the state object synchronizes the call itself. Closing
-			// drops any unread bytes, so later reads throw.
+			// drops any unread bytes, so later reads of one byte or more throw. A zero-length read
+			// still returns 0.
 			state.setAPIClose();
 		}
 		
@@ -68,11 +80,16 @@
 		/// Runs in three stages: an early return if the connection is closed, a non-blocking
 		/// decrypt if fewer than length bytes are buffered, and then blocking decrypts until at
 		/// least one byte arrives, the connection closes, or an exception is stored. A length of 0
-		/// skips the blocking loop.
+		/// or less returns right after stored exceptions are checked, without any decrypt.
 		/// </summary>
 		private void doBlockingReadWait(int length)
 		{
 			state.checkIOException();
+			if (length <= 0)
+			{
+				return;
+			}
+			
 			if (state.isConnectionClosed())
 			{
 				return;
@@ -91,7 +108,8 @@
 			}
 			
 			// The loop waits only while the buffer is empty, not until length bytes are available.
-			while (state.size() == 0 && length > 0)
+			// length is known to be positive here.
+			while (state.size() == 0)
 			{
 				context.setBlocking(true);
 				context.decryptPacket(context, this);
@@ -101,6 +119,21 @@
 				{
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects a destination range that does not fit inside the array, following the
+		/// java.io.InputStream contract: a negative offset or length, or a range that runs past
+		/// the end of the array, raises IndexOutOfBoundsException. The end test is written as a
+		/// subtraction so that a large offset plus length cannot wrap around.
+		/// </summary>
+		private static void checkReadBounds(sbyte[] data, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || length > data.Length - offset)
+			{
+				throw new java.lang.IndexOutOfBoundsException(
+					"offset " + offset + ", length " + length + ", array length " + data.Length);
 			}
 		}
 
